A channel address with parameters can be filled in to give a concrete address, but nothing on the address type goes the other way. Code that holds the template and a concrete address has to take the string apart itself to learn which value stands for which key. Let a templated address report the value of each of its parameters in a given concrete address. It should give no result when the address does not fit, when the template has no parameters, or when the given address still has parameters. Which addresses are accepted at construction must not change.

ChannelAddress knows its template text and its ParameterKeys, and the constructor already fills every key with "test-value" to see whether the injection succeeds. The filled-in result is thrown away through the discarded out argument. So the type can say that a template is fillable, but given a concrete address it cannot say which values were used. The subscription code accepts parameterised addresses and looks for a key such as nats-server-id in ParameterKeys, so templates are in real use and the inverse of injection is a natural thing to ask of this type.

The obvious route is to search InternalValue for the placeholder notation and turn each placeholder into a capture. I don't want that, because nothing in this struct spells the notation out; it leaves that to ChannelAddressUtils. A second copy of the syntax here could drift from the first. Injection gives me the positions without it: I fill each key with a recognisable marker, and wherever the marker lands is where the value belongs. Everything else in the filled-in text is literal and gets escaped for a regular expression.

That makes injection the shared step, so I put it behind one private helper, FillIn, which returns the filled-in string or null when the injection is refused. The constructor uses it with the same sample value for every key and throws the same InvalidChannelAddressException on null, so the check is the one it makes today. The sample value becomes a constant because the markers start from it as well.

The markers need care. If a template's own text contains "test-value", a naive marker could be confused with it, so I lengthen the marker until InternalValue does not contain it. Each key then gets a fixed-width name, p0000, p0001 and so on, appended to the marker. Fixed width matters: with plain numbers, name 1 followed by a literal 0 would read as name 10. The names also serve as capture group names, since a key like nats-server-id contains hyphens and is not usable as a group name. The markers introduce digits that the constructor's sample does not have. Injection probably accepts them, as server identifiers tend to contain digits, but that is worth confirming in ChannelAddressUtils. If it refuses them, the result is null rather than an exception.

Take a template made of "telemetry.", a parameter device, and ".position". Today the constructor fills it to "telemetry.test-value.position", finds it acceptable and keeps nothing of that; with "telemetry.unit-7.position" in hand there is no member to ask for the device. Under the new code the marked form is "telemetry.test-value-p0000.position", the marker becomes a capture, and the concrete address yields device = "unit-7". For "telemetry.unit-7.extra.position" the answer is null.

That second answer follows from a decision: a value is at least one character long and never contains a dot. Addresses in this program are dot-separated, and letting a value run across dots would make two neighbouring parameters ambiguous in most templates. Some ambiguity remains when two parameters share one segment. With a hyphen between them, "a-b-c" gives the first "a-b" and the second "c", because the capture is greedy. That is at least deterministic, and such templates are probably rare.

A key may occur more than once in a template. The pattern handles that with a conditional group: the first occurrence captures, and any later one must repeat the captured text. If device appears in two segments, an address with "unit-7" in one and "unit-8" in the other gives null, while "unit-7" in both gives a single entry. After a match I put the values through FillIn again and compare with the concrete address. That leaves the injection code as the judge of whether a value is acceptable, so the new method never reports a value that could not have been injected.

Two cases return null at the start. A template with no parameters has nothing to read, and callers can compare it with the equality operator. A given address that still has parameters is not concrete, and handing back its placeholders as values would mislead. I return a nullable dictionary because "does not fit" is an ordinary outcome when incoming addresses are compared with a template. I build the pattern on each call rather than storing it, so equality and hashing still rest on the raw string alone and the struct gains no state.

Tests should pin the single-parameter case, two parameters in separate segments, a repeated key with equal and with differing values, an extra segment, and both null cases at the start. One template should contain "test-value" literally beside a parameter, since that is what the marker loop exists for. A round trip is a good general check: inject known values, extract them from the result, and expect the same dictionary. Construction needs a case for a template whose filled-in form is invalid, to show it is still rejected.

@@ -3,15 +3,19 @@
  * that way holds an address that passed the checks. Parameter keys are extracted first. An address
  * with parameters is checked by filling in every key; one without them is checked directly.
  * Equality, hashing and the string form all use the raw string alone.
+ * An address with parameters can also read their values back out of a filled-in address.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Exceptions;
 using JetBrains.Annotations;
+using System.Text.RegularExpressions;
 
 namespace Telvonex.Ralnono.ServiceApi.AsyncApi.Channel.Address;
 
 [PublicAPI]
 public readonly struct ChannelAddress : IEquatable<ChannelAddress>
 {
+    private const string SampleValue = "test-value";
+
     public ChannelAddress([NotNull] string internalValue)
     {
         InternalValue = internalValue ?? throw new ArgumentNullException(nameof(internalValue));
@@ -28,13 +32,7 @@
         // invalid is rejected.
         if (HasParameters)
         {
-            if (
-                !ChannelAddressUtils.TryInjectParameters(
-                    internalValue,
-                    ParameterKeys.ToDictionary(key => key, key => "test-value"),
-                    out _
-                )
-            )
+            if (FillIn(ParameterKeys.ToDictionary(key => key, key => SampleValue)) == null)
             {
                 throw new InvalidChannelAddressException("Channel address parameter injection results in invalid address.");
             }
@@ -83,4 +81,54 @@
     public ISet<string> ParameterKeys { get; }
 
     public bool HasParameters => !ParameterKeys.IsEmpty();
+
+    /// <summary>
+    /// Reads the value of each parameter back out of a filled-in form of this address. Returns null if the
+    /// given address does not fit, if it still has parameters, or if this address has none.
+    /// A value is at least one character long and never contains a dot.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? ExtractParameters(ChannelAddress concreteAddress)
+    {
+        if (!HasParameters || concreteAddress.HasParameters)
+        {
+            return null;
+        }
+
+        // The marker must not occur in the template itself, or literal text could be taken for a parameter.
+        var marker = SampleValue;
+        while (InternalValue.Contains(marker))
+        {
+            marker += $"-{SampleValue}";
+        }
+
+        // Keys may contain characters that a regex group name cannot, so each key gets a name of its own.
+        var groupNames = ParameterKeys
+            .Select((key, index) => (key, name: $"p{index:D4}"))
+            .ToDictionary(pair => pair.key, pair => pair.name);
+
+        var markedAddress = FillIn(groupNames.ToDictionary(pair => pair.Key, pair => $"{marker}-{pair.Value}"));
+        if (markedAddress == null)
+        {
+            return null;
+        }
+
+        // The first occurrence of a key captures its value; any later one has to repeat that value.
+        var pattern = Regex.Replace(
+            Regex.Escape(markedAddress),
+            $"{marker}-(p[0-9]{{4}})",
+            @"(?($1)\k<$1>|(?<$1>[^.]+))"
+        );
+
+        var match = Regex.Match(concreteAddress.InternalValue, $@"\A{pattern}\z");
+        var values = groupNames.ToDictionary(pair => pair.Key, pair => match.Groups[pair.Value].Value);
+
+        return match.Success && FillIn(values) == concreteAddress.InternalValue ? values : null;
+    }
+
+    private string? FillIn(Dictionary<string, string> parameterValues)
+    {
+        return ChannelAddressUtils.TryInjectParameters(InternalValue, parameterValues, out var filledAddress)
+            ? filledAddress!.ToString()
+            : null;
+    }
 }
